Pinch axes pass on every movement, however tiny. When two fingers rest on the screen, a pixel or two of jitter comes out of GetAxis as a small zoom, and the only control an axis has is its sensitivity, which weakens deliberate pinches by the same factor. Let code that registers a pinch axis give it an optional dead zone, in the units GetAxis returns. Smaller values, in either direction, should read as 0 from GetAxis, while GetAxisRaw keeps reporting them. Axes registered without one, including those loaded from configuration, must behave exactly as today.

SetValue turns a pinch offset into an axis value by dividing by the screen diagonal and multiplying by sensitivity, then stores the result with no further check. Any non-zero offset therefore becomes a non-zero axis value. Fingers resting on glass rarely hold perfectly still, so a camera or map zoom driven by this axis will probably shiver when the user means to hold it. Besides its current value, each entry carries only a name and a sensitivity, and sensitivity cannot solve this: lowering it shrinks jitter and intentional pinches by the same factor.

What separates the two is magnitude, so I want a threshold per entry. I compare after scaling, not on the incoming offset. The scaled number is what a caller reads from GetAxis, so a threshold in the same unit can be picked by watching the axis, and since the diagonal is already divided out, it does not have to change with resolution. The cost is that the threshold is tied to sensitivity: someone who doubles the sensitivity of an axis should double its dead zone too. I accept that and state the unit in the comment on the registration method.

On a 1920x1080 screen the diagonal is about 2203. With sensitivity 100, an offset of 2 gives about 0.09 today, from both GetAxis and GetAxisRaw. With a dead zone of 0.1, GetAxis gives 0 for that offset and GetAxisRaw still gives about 0.09. An offset of 22 gives about 1.0 today, and it still gives about 1.0 from both with the same dead zone, because it lies well outside. An offset of -2 gives about -0.09 and is suppressed the same way, since I compare the absolute value; a pinch in and a pinch out must be treated alike.

Values outside the dead zone pass through unchanged. The alternative is to subtract the threshold so the response starts from zero at the edge, but these are movement deltas, not a stick position, and subtracting from each one would make every deliberate pinch fall short. The price of a plain cut-off is a small step at the boundary, and a very slow pinch whose every delta stays below the threshold does nothing. Both are acceptable when the dead zone is small and chosen by the caller.

GetAxisRaw is the natural place for the unfiltered number. Its comment says it is identical to GetAxis because pinch values have no raw form, and with a dead zone they do have one. So each entry keeps the scaled value both before and after the threshold, and GetAxisRaw reads the former. Its comment has to change with it, otherwise it would state something false. With no dead zone the two numbers are equal, so the method returns what it returns now.

One consequence concerns entries that share a name, where the first non-zero value wins. If the first entry has a dead zone and its value falls inside, GetAxis sees 0 there and goes on to the next entry of that name. That follows from the existing rule, and I think it is right, because a suppressed entry is meant to look idle. It could surprise someone, though, so the comment on GetAxis says so.

For registration I leave SetAxisInfo with its present signature and add a three-argument form beside it. Putting another optional parameter on the existing method would change its signature, and if an interface declares it, the class would probably stop satisfying that interface. Calls with one or two arguments still bind to the current method, whose entries get a dead zone of 0; an absolute value is never below 0, so nothing is suppressed. Whether code holding the component through an interface needs the new form declared there still has to be checked. I also leave the configuration format alone.

A test should pin an offset inside the dead zone in both directions, one outside, and an entry registered without a dead zone, comparing GetAxis with GetAxisRaw each time. A value exactly equal to the threshold passes, because the comparison is strict. Two entries under one name, the first suppressed and the second not, are worth a case as well. Finally, setting an entry to 0 must clear both stored numbers, which it does because both are computed from the same offset in SetValue.

@@ -2,7 +2,8 @@
  * Exposes a two-finger pinch as named axes. Pinch move events write the pinch delta, normalized to
  * the screen diagonal, into every entry, and OnUpdate clears the values once an update passes
  * without a move. It uses the same isDrag handshake as the drag component. Only values are
- * produced, so Down, Press and Up always return false.
+ * produced, so Down, Press and Up always return false. An axis may have a dead zone: smaller values
+ * read as 0 from GetAxis, while GetAxisRaw still reports them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,22 @@
     internal class SRAxisScaleInfo
     {
         public string AxisName;
+        /// <summary>
+        /// The scaled value after the dead zone, as read by GetAxis.
+        /// </summary>
         public float value;
+        /// <summary>
+        /// The scaled value before the dead zone, as read by GetAxisRaw.
+        /// </summary>
+        public float rawValue;
         private float sensitivity;
-
-        public SRAxisScaleInfo(string axisName,  float sensitivity = 100)
+        private float deadZone;
+
+        public SRAxisScaleInfo(string axisName,  float sensitivity = 100, float deadZone = 0)
         {
             AxisName = axisName;
             this.sensitivity = sensitivity;
+            this.deadZone = deadZone;
         }
 
         /// <summary>
@@ -33,7 +43,10 @@
         {
             float scale = Mathf.Sqrt(Screen.width * Screen.width+ Screen.height* Screen.height);
             //归一化到屏幕
-            value = offset / scale * sensitivity;
+            rawValue = offset / scale * sensitivity;
+            // Compared after scaling, so the dead zone is in the units callers read. Values outside
+            // it pass unchanged, and a dead zone of 0 suppresses nothing.
+            value = Mathf.Abs(rawValue) < deadZone ? 0 : rawValue;
         }
     }
 
@@ -44,6 +57,7 @@
         
         /// <summary>
         /// Returns the first non-zero value among entries with this name, in list order, or 0.
+        /// An entry inside its dead zone counts as 0, so a later entry may supply the value.
         /// </summary>
         public float GetAxis(string axisName, int responChainID = -1)
         {
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Identical to GetAxis, because pinch values have no raw form.
+        /// Like GetAxis, but ignores dead zones. Both return the same value when no entry with this
+        /// name has a dead zone.
         /// </summary>
         public float GetAxisRaw(string axisName, int responChainID = -1)
         {
@@ -83,7 +98,7 @@
             {
                 if (item.AxisName == axisName)
                 {
-                    _value = item.value;
+                    _value = item.rawValue;
                 }
                 if (_value != 0)
                 {
@@ -160,6 +175,16 @@
         }
 
         /// <summary>
+        /// Adds an entry with a dead zone. deadZone is in the units GetAxis returns, that is after
+        /// sensitivity is applied, so it should be adjusted together with sensitivity. Values whose
+        /// magnitude is below it read as 0 from GetAxis and stay available from GetAxisRaw.
+        /// </summary>
+        public void SetAxisInfo(string axisName, float sensitivity, float deadZone)
+        {
+            infos.Add(new SRAxisScaleInfo(axisName, sensitivity, deadZone));
+        }
+
+        /// <summary>
         /// Each element of jdata["AxisTouchScale"] adds one entry from axisName and sensitivity.
         /// Returns true whenever the loop finishes.
         /// </summary>
